A falling pillar only checks for support right after it moves down a cell. If the cell below becomes solid between moves, the pillar keeps sinking into it on screen. On its next step it overwrites that block with itself. The pillar should land as soon as the cell below is solid, and it should never draw inside or replace a solid block.

While `falling` is set, `Update` adds `seconds * 10` to `fall_counter`. It then runs a loop while the counter exceeds one. Each pass clears the current cell to Air, moves the position down one cell and marks the new cell as Entity. Only after that move does it look at `GetBlock(0, -1)` to decide whether to land. The rumble phase checked the cell below every frame, up to when the fall began. From then on, support is only checked after a move.

That leaves a gap. Between moves the counter sits somewhere between zero and one. The draw position `ToWorldCoordinates() + World.Up * -fall_counter` pushes the pillar that fraction of a cell toward the cell below. If that cell turns solid in the meantime, nothing reacts. It could get filled by a placed block, by other world changes, or by another pillar landing there. Say the counter is 0.5 and the next frame has seconds 0.05. The counter reaches 1.0, which is not greater than one, so there is no move and no check, and the pillar is drawn a full cell down, inside the solid block. On the frame after, the counter passes one. The loop sets the old cell to Air, moves into the solid cell and stamps it as Entity, which destroys the block. Only then does it test the cell below that.

A second check could go at the top of the loop, before the move, with the old check after the move kept. That would duplicate the whole landing sequence (puff, flags, counter reset, impact sound). It would also still miss the case where no move happens in a frame. I would rather run one support check as the first step of every pass and drive the loop on `falling`. The pass lands if the cell below is solid, moves one cell if the counter exceeds one, and otherwise stops. Because the check comes first, it runs every frame even when the counter stays below one. It runs before every move, and after the last move as well, since the loop comes round again in the same frame. A normal landing right after a move therefore still happens in that frame, as it does today.

The move condition stays `fall_counter > 1`, so the speed and the multi-cell catch-up on long frames do not change. With seconds 0.25 the counter gains 2.5 and the pillar still moves two cells, provided nothing solid is below, and keeps 0.5. In the example above, the new loop sees the solid cell at once. It sets `falling` false and `Static` true, zeroes the counter, plays the puff and impact, and the pillar is drawn on its own cell. A landing can now also happen without a move in that frame. The puff then appears at the current cell, which is where the pillar rests. The comment claiming that zeroing the counter ends the loop has to be corrected, and the header should mention the check before each move.

A test should take a pillar that is falling with a partial counter and make the cell below solid. One short update should leave it static at the same cell, with that block untouched. A second test should confirm that a free fall of 0.25 seconds still moves two cells.

@@ -3,7 +3,8 @@
  * until something solid is below it. Support found at any time during the rumble makes it static.
  * If there is no support when the timer expires, the fall starts. While falling it moves ten cells
  * per second, keeps the block grid in step with each move, and draws at an interpolated position
- * between cells.
+ * between cells. The cell below is checked every frame and before every move, so a cell that turns
+ * solid mid-fall stops the pillar instead of being sunk into or overwritten.
  */
 using System;
 using System.Text;
@@ -77,24 +78,12 @@
             {
                 this.fall_counter += seconds * 10;
 
-                // Each pass moves one cell, so a long frame can move several: with seconds 0.25
-                // the counter gains 2.5, the loop moves two cells and leaves 0.5.
-                while (fall_counter > 1)
+                // Each pass moves at most one cell, so a long frame can move several: with
+                // seconds 0.25 the counter gains 2.5, the loop moves two cells and leaves 0.5.
+                // Support is checked first in every pass, so a cell that turned solid since the
+                // last move stops the pillar before it is drawn into or moves into that cell.
+                while (falling)
                 {
-                    // The old cell becomes air before the move and the new one is marked as an
-                    // entity after it, so the grid marks the pillar only in the cell it now
-                    // occupies.
-                    this.PositionWorld.SetBlockType(0, 0, (byte)BlockType.Air);
-
-                    this.PositionWorld.Move(0, -1);
-
-                    this.PositionWorld.SetBlockType(0, 0, (byte)BlockType.Entity);
-
-                    //Effect
-                    World.Current.AddFloorExplosion(this.PositionWorld);
-
-                    this.fall_counter -= 1;
-
                     //Check if finished falling
                     ChunkData bl = this.PositionWorld.GetBlock(0, -1);
 
@@ -103,14 +92,32 @@
                         World.Current.AddFloorPuffStone(this.PositionWorld);
                         this.falling = false;
                         this.Static = true;
-                        // Zeroing the counter also ends the while loop, so the pillar never moves
-                        // past the cell where it landed.
+                        // Clearing falling ends the loop and zeroing the counter draws the pillar
+                        // exactly on the cell where it landed.
                         this.fall_counter = 0;
 
                         World.Current.PlayImpact();
                     }
+                    else if (fall_counter > 1)
+                    {
+                        // The old cell becomes air before the move and the new one is marked as an
+                        // entity after it, so the grid marks the pillar only in the cell it now
+                        // occupies.
+                        this.PositionWorld.SetBlockType(0, 0, (byte)BlockType.Air);
 
+                        this.PositionWorld.Move(0, -1);
 
+                        this.PositionWorld.SetBlockType(0, 0, (byte)BlockType.Entity);
+
+                        //Effect
+                        World.Current.AddFloorExplosion(this.PositionWorld);
+
+                        this.fall_counter -= 1;
+                    }
+                    else
+                    {
+                        break;
+                    }
                 }
 
 
